The drive logic in the acceleration script's per-frame update is hard to follow and easy to break. The forward and reverse branches repeat the same steps with only the sign and starting torque changed. The W and S keys are read in several places. The decay factors are bare numbers, and the coasting factor appears twice.

Any tweak to how drive torque ramps or how fuel burns must currently be made twice and kept in sync. I want one place for the drive behaviour and named decay factors. Torque values, fuel use, key mapping and wheel output must stay exactly as they are today.

Each frame, `Update` reads the body's speed, picks a target speed from the input, and decays `mrTorque` if the car is going faster than that target. It then enters a four-way branch. An empty tank decays torque by 0.95. Forward (W, Q or a positive `OverrideAccel`) ramps torque up. Reverse (S or a negative `OverrideAccel`) ramps it down. Otherwise torque coasts down by 0.9995. After that the fuel is clamped at zero, which applies another 0.9995 decay, and the negated torque goes to every drive wheel.

The forward and reverse branches are the clearest duplication. Each clears `OverrideAccel`, raises or lowers `mrTorque` to a starting value (6 forward, 0 reverse), steps it by `TorqueIncreaseRate` toward plus or minus `MaxTorque`, and subtracts `Time.deltaTime / GameplayManager.FuelEfficiency` from the fuel. They differ only in direction and starting magnitude. The input reads are repeated too: `Input.GetKey( KeyCode.W )` appears in both the target-speed test and the forward test, `KeyCode.S` in the target-speed test and the reverse test, and `OverrideAccel` is compared three different ways in three conditions. The 0.9, 0.95 and 0.9995 factors carry no names, and 0.9995 is written out in two places that are meant to agree.

I plan to pull the shared drive step into one private method, `DriveToward`, taking a direction of 1 or -1 and a starting torque. It multiplies `mrTorque` by the direction to get a magnitude along the drive. If that magnitude is below the start torque, it is raised to it. If it is below `MaxTorque`, it grows by `TorqueIncreaseRate`. The result is multiplied back by the direction. The method also clears `OverrideAccel` and burns the frame's fuel, so both branches shrink to a single call. Forward passes `ForwardKickTorque`, a new private constant set to 6, and reverse passes 0.

The reverse case needs the most care, so I check it against the present conditions. The old code sets torque to zero when `mrTorque > 0`. In the new form the magnitude is `-mrTorque`, and `-mrTorque < 0` holds exactly when `mrTorque > 0`, so the magnitude becomes 0 and the torque ends up 0 before the step. The old step runs when `mrTorque > -MaxTorque`, which is the same as `-mrTorque < MaxTorque`. The arithmetic also matches bit for bit. Negation is exact in floating point, so `-((-m) + r)` equals `m - r`, and multiplying by 1.0f leaves forward values untouched. The one wrinkle is a torque of exactly 0 in reverse, where the magnitude is -0. It fails the `< 0` test, passes the `< MaxTorque` test, and becomes 0.125, so the torque ends at -0.125, just as before.

Two worked examples. Starting from a torque of 0 with W held, the old code jumps to 6 and adds 0.125, giving 6.125. The next frame gives 6.25, and the wheels receive -6.25. The new path computes magnitude 0, raises it to 6, adds 0.125, and multiplies by 1, giving the same 6.125 and then 6.25. Starting from 6.375 with S held, the old code zeroes the torque and subtracts 0.125, giving -0.125. The new path computes -6.375, which is below 0 and so becomes 0, steps to 0.125, and multiplies by -1, giving -0.125. A second frame gives -0.25 in both versions, which is the value the existing tests already expect.

For the input, I read W and S once into local bools at the top of the decision block and build `lbForward` and `lbReverse` from them. The target-speed test keeps its exact current meaning: W, S, or any nonzero `OverrideAccel`. Q still counts as forward drive but does not set the cruise target. Folding it into a single "any input" flag would quietly change the over-speed decay when only Q is held, so I keep it as it is. Reading the keys a few lines earlier changes nothing. `Input.GetKey` has no side effects, and nothing between the old read points and the new one touches `OverrideAccel`. Only the drive branches clear it, and they run after all the tests.

The decay factors become private constants: `OverSpeedDecay` (0.9), `EmptyTankDecay` (0.95) and `CoastDecay` (0.9995). The coasting branch and the fuel clamp both use `CoastDecay`, so the two can no longer drift apart. Making them private constants rather than public fields is deliberate. Public fields would show up in the Unity inspector and become a tuning surface, which is a behaviour change beyond this refactor.

I considered a simpler alternative: keep the two branches and only share the fuel burn. That removes one duplicated line and leaves the mirrored clamp-then-step logic, which is the part most likely to be edited on one side and forgotten on the other. I also considered giving reverse its own kick torque to make the two directions symmetric. That would change gameplay, so reverse keeps 0 as its start value.

Several things must stay exactly as they are. The empty-tank branch still does not clear `OverrideAccel`, because only the drive branches do. The order of the branches and of the fuel clamp is unchanged. The negation when writing `motorTorque` is untouched. `mrTorque`, `CurrentSpeed`, `OverrideAccel`, `MaxTorque`, `CruiseSpeed` and `TorqueIncreaseRate` keep their names and visibility. The HUD, the mobile input and the tests all reach those directly, and the test harness resets `mrTorque` between runs.

The old inline comments move with the logic. The forward example sequence 6, 6.125, 6.25 now sits in the helper next to the matching reverse sequence. The note that reversing first drops forward torque to zero stays at the reverse call site.

Tests should pin down several behaviours. A forward ramp from zero must read 6.125 then 6.25, with the wheels at the negated value. Holding S after forward drive must give -0.125 and then -0.25. The step must stop once the magnitude reaches or passes `MaxTorque`. An empty tank must decay by exactly 0.95 and ignore input. A nonzero `OverrideAccel` must be consumed after one driving frame but survive a frame with an empty tank. Fuel must drop by the same amount going forward and in reverse.

@@ -24,6 +24,14 @@
 	public static float				mrTorque = 0.0f;
 	private float					mrTargetSpeed;
 
+	/// <summary>
+	/// Forward drive never starts below this torque; reverse starts from zero.
+	/// </summary>
+	private const float				ForwardKickTorque = 6.0f;
+	private const float				OverSpeedDecay = 0.9f;
+	private const float				EmptyTankDecay = 0.95f;
+	private const float				CoastDecay = 0.9995f;
+
 	
 	/// <summary>
 	/// Any nonzero value acts as a one-frame press: positive drives forward, negative reverses, and
@@ -49,8 +57,14 @@
 		// Speed times frame time, scaled down by 50; e.g. 5 units/s over 0.02 s adds 0.002.
 		GameplayManager.Game_DistanceTravelled += (lrCurrSpeed * Time.deltaTime) / 50.0f;
 
+		// Read the keys and the override once; every branch below works from these.
+		bool	lbW = Input.GetKey( KeyCode.W );
+		bool	lbS = Input.GetKey( KeyCode.S );
+		bool	lbForward = lbW || Input.GetKey( KeyCode.Q ) || OverrideAccel > 0.0f;
+		bool	lbReverse = lbS || OverrideAccel < 0.0f;
+
 		mrTargetSpeed = 0.0f;
-		if ( Input.GetKey( KeyCode.W ) || Input.GetKey( KeyCode.S ) || OverrideAccel != 0.0f )
+		if ( lbW || lbS || OverrideAccel != 0.0f )
 		{
 			mrTargetSpeed = CruiseSpeed;
 		}
@@ -58,7 +72,7 @@
 		// frame.
 		if ( lrCurrSpeed > mrTargetSpeed ) 
 		{ 
-			mrTorque *= 0.9f; 
+			mrTorque *= OverSpeedDecay; 
 			mrTargetSpeed = 0.0f; 
 		}
 
@@ -71,40 +85,28 @@
 		if ( GameplayManager.Fuel <= 0.0f )
 		{
 			// Deccel to stop.
-			mrTorque *= 0.95f;
+			mrTorque *= EmptyTankDecay;
 		}
-		else if ( Input.GetKey( KeyCode.W ) || Input.GetKey( KeyCode.Q ) || OverrideAccel > 0.0f )
+		else if ( lbForward )
 		{
-			OverrideAccel = 0.0f;
-
-			// Forward drive jumps to at least 6, then climbs by TorqueIncreaseRate per frame
-			// toward MaxTorque; e.g. from 0 it goes 6, 6.125, 6.25.
-			if ( mrTorque < 6.0f ) { mrTorque = 6.0f; }
-			if ( mrTorque < MaxTorque ) { mrTorque += TorqueIncreaseRate; }
-
-			GameplayManager.Fuel -= Time.deltaTime / GameplayManager.FuelEfficiency;
+			DriveToward( 1.0f, ForwardKickTorque );
 		}
-		else if ( Input.GetKey( KeyCode.S ) || OverrideAccel < 0.0f )
+		else if ( lbReverse )
 		{
-			OverrideAccel = 0.0f;
-
 			// Reversing first drops any forward torque to zero, then steps it negative toward
 			// -MaxTorque.
-			if ( mrTorque > 0.0f ) { mrTorque = 0.0f; }
-			if ( mrTorque > -MaxTorque ) { mrTorque -= TorqueIncreaseRate; }
-
-			GameplayManager.Fuel -= Time.deltaTime / GameplayManager.FuelEfficiency;
+			DriveToward( -1.0f, 0.0f );
 		}
 		else
 		{
-			mrTorque *= 0.9995f;
+			mrTorque *= CoastDecay;
 		}
 
 		// Clamps fuel at zero after the drains above.
 		if ( GameplayManager.Fuel < 0.0f ) 
 		{  
 			GameplayManager.Fuel = 0.0f; 
-			mrTorque *= 0.9995f;
+			mrTorque *= CoastDecay;
 		}
 
 		// Apply force to wheels.
@@ -114,4 +116,24 @@
 			maDriveWheels[i].motorTorque = -mrTorque; 
 		}
 	}
+
+
+	/// <summary>
+	/// Shared by forward and reverse drive. The direction (1 or -1) turns the torque into a
+	/// magnitude along the drive, which is raised to at least the start torque and then stepped
+	/// by TorqueIncreaseRate per frame toward MaxTorque. Consumes the one-frame OverrideAccel
+	/// press and burns fuel for the frame.
+	/// </summary>
+	void	DriveToward( float lrDirection, float lrStartTorque )
+	{
+		OverrideAccel = 0.0f;
+
+		// e.g. forward from 0 goes 6, 6.125, 6.25; reverse from 0 goes -0.125, -0.25.
+		float	lrDriveTorque = mrTorque * lrDirection;
+		if ( lrDriveTorque < lrStartTorque ) { lrDriveTorque = lrStartTorque; }
+		if ( lrDriveTorque < MaxTorque ) { lrDriveTorque += TorqueIncreaseRate; }
+		mrTorque = lrDriveTorque * lrDirection;
+
+		GameplayManager.Fuel -= Time.deltaTime / GameplayManager.FuelEfficiency;
+	}
 }
